Loading the map achievement table is fragile and hard to diagnose. One mistyped level or reward number throws and aborts the load, so every row after it is lost. A second row for the same level is ignored silently, the wrong-length error asks for 8 values when 7 are required, and the logged achievement count includes the header and rejected rows. A bad or repeated row should cost only itself, with an error giving its row number, the reason and its text. The first row for a level must still win, and the logged count should match what was loaded.

The loader splits the text resource into rows, skips the header and hands each remaining row to ParseLine, which returns either an achievement or null. Null is the agreed way to say that a row is unusable, and the loop already copes with it. The trouble is that only one kind of bad row takes that route, the one with the wrong number of values. A row with seven values and a typo in a number goes to int.Parse, which throws.

That exception is not caught in ParseLine or in the loop, so it leaves ReadAchievementsFromFile altogether. By then achievements has been assigned and holds whatever came before the bad row. Take "12, a, b, c, 5, 1O, 20", with a letter O in the second reward. Today datas[5] is "1O", int.Parse throws a FormatException, and neither this row nor any later one is added. A number too large for an int does the same with an OverflowException.

The fix is to give malformed numbers the same treatment as a wrong length: log and return null. int.TryParse accepts the same integer style and culture as the single-argument int.Parse, so every row that parses now still parses to the same values. With the example above, the row is logged with the reason that reward '1O' is not a valid integer, null comes back, and the loop moves on to the next row.

I could wrap the ParseLine call in a try/catch instead. That would keep the load going, but the exception does not say which field was wrong, and it would leave two rejection styles side by side. Checking each field where it is read lets the message name the offending text. The three rewards go through a small loop over datas[4] to datas[6], so the check exists once and the array still has exactly three entries.

Repeated levels are the quieter problem. Both lookups walk the list from the front and stop at the first match, so a second row for level 12 sits in the list and can never be returned. Whoever edits the table gets no hint that the new rewards have no effect. The first row has to keep winning, because that is what the game does today, but the later one should be reported.

Since a level can then have only one entry, a Dictionary keyed by level is the honest shape for the data. It makes the duplicate check a ContainsKey call during the load and turns the two hand-written scans into direct lookups. Keeping the list and scanning it again for duplicates would work too, but it would add a third copy of the same loop. Speed is not the motive here; I want the uniqueness rule to live in the structure itself.

I have to be careful about when a level counts as taken. The duplicate check belongs in the loading loop, after ParseLine has accepted the whole row. If the first row for level 12 has a broken reward and the second one is sound, the second should be used, because the first never made it into the table. Only accepted rows reserve a level.

The messages need work as well. The length error says 8 values while the condition tests for 7, which sends the reader looking for a field that does not exist. A shared LogRejectedRow gives every rejection the same form: row number, reason, then the text of the row. The row number is the index after empty lines are removed, with the header at 0, so it may differ from an editor's line number when the resource has blank lines. I note that in the comment by the split, and the printed text makes the row easy to find anyway.

The info line counts datas.Length, which includes the header and anything later rejected. With a header and two rows both for level 12, it announces 3 achievements although only one can ever be looked up. Moving it after the loop and using achievements.Count makes it say 1, next to an error for row 2. The wording of that line stays as it is. The visible shift is that it appears after any row errors instead of before them.

For callers the lookups keep their contract. IsAchievementLevel still checks the range against LevelSelectController.MAXLEVEL before it touches the table, and SelectLevel relies on nothing but its boolean. GetAchievement still returns null for an unknown level, because TryGetValue sets its out argument to the default for a reference type. It still applies no range check. MapAchievementBox reads the animation names, the level and the rewards from the entry, and those fields are filled from the same columns as before.

I deliberately do not reject levels above MAXLEVEL or below 1. GetAchievement would hand such an entry back today, and dropping it would change a result that has nothing to do with a malformed row. Negative rewards are in the same position: they parse, so they stay. Lookups made before the table is built still fail on a null field, which matches the requirement in the header comment that Initialize runs first.

A test should feed a table with a header, a sound row, a row with a bad level, a row with a bad reward, a short row, a repeat of the sound level with other rewards, and a final sound row. It should pin down that both sound rows are found, that the repeated level returns the first rewards, that each rejected row yields one error with its number, and that the count is 2. A further case worth having is a broken row followed by a good one for the same level, where the good one must be returned.

@@ -1,8 +1,9 @@
 /*
  * Loads map achievement boxes from a text resource and answers lookups by level. Initialize must
- * run before the lookup methods, because they iterate the list it builds. The first line of the
+ * run before the lookup methods, because they read the table it builds. The first line of the
  * resource is skipped as a header. Every other line must split into exactly seven comma- or
- * space-separated values; lines that don't are logged and dropped.
+ * space-separated values, with integers for the level and the three rewards, and must not repeat
+ * the level of an earlier accepted line; lines that break a rule are logged and dropped.
  */
 using System;
 using Studio;
@@ -11,7 +12,8 @@
 public class StudioMapAchievementManager : StudioSingleton<StudioMapAchievementManager> {
     private const string FILE_NAME = "MapData/config_achievement_boxes";
 
-    private List<StudioMapAchievement> achievements;
+    // Keyed by level; the first accepted row for a level wins.
+    private Dictionary<int, StudioMapAchievement> achievements;
 
     public void Initialize()
     {
@@ -21,42 +23,69 @@
     private void ReadAchievementsFromFile()
     {
         var result = UnityEngine.Resources.Load(FILE_NAME, typeof(UnityEngine.TextAsset)) as UnityEngine.TextAsset;
-        // Splitting on both CR and LF with empty entries removed handles either line ending; the
-        // logged count still includes the header line.
+        // Splitting on both CR and LF with empty entries removed handles either line ending. Row
+        // numbers in the log therefore skip blank lines; row 1 is the first one after the header.
         string[] datas = result.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-        StudioLog.Info("Game has " + datas.Length + " map achievements ");
 
-        achievements = new List<StudioMapAchievement>();
+        achievements = new Dictionary<int, StudioMapAchievement>();
         // Starts at 1 to skip the header row.
         for (int i = 1; i < datas.Length; i++)
         {
-            StudioMapAchievement achievement = ParseLine(datas[i]);
-            if (achievement != null)
+            StudioMapAchievement achievement = ParseLine(datas[i], i);
+            if (achievement != null && achievements.ContainsKey(achievement.Level))
             {
-                achievements.Add(achievement);
+                LogRejectedRow(i, "level " + achievement.Level + " is already defined", datas[i]);
+            }
+            else if (achievement != null)
+            {
+                achievements.Add(achievement.Level, achievement);
             }
         }
 
+        StudioLog.Info("Game has " + achievements.Count + " map achievements ");
     }
 
-    private StudioMapAchievement ParseLine(string line)
+    private void LogRejectedRow(int row, string reason, string line)
+    {
+        StudioLog.Error("Map achievement row " + row + " dropped, " + reason + ": " + line);
+    }
+
+    private StudioMapAchievement ParseLine(string line, int row)
     {
         string[] datas = line.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
         // Example: "12, a, b, c, 5, 10, 20" gives Level 12, LockedAnim a, OpeningAnim b,
-        // UnlockedAnim c and RewardGems {5, 10, 20}; int.Parse throws on a non-numeric number
-        // field instead of returning null.
+        // UnlockedAnim c and RewardGems {5, 10, 20}; a level or reward that is not a valid
+        // integer rejects the whole row.
         if (datas.Length != 7)
         {
-            StudioLog.Error("Achievement must have 8 values in order: " + line);
+            LogRejectedRow(row, "expected 7 values but found " + datas.Length, line);
             return null;
         }
+
+        int level;
+        if (!int.TryParse(datas[0], out level))
+        {
+            LogRejectedRow(row, "level '" + datas[0] + "' is not a valid integer", line);
+            return null;
+        }
+
+        int[] rewardGems = new int[3];
+        for (int i = 0; i < rewardGems.Length; i++)
+        {
+            if (!int.TryParse(datas[4 + i], out rewardGems[i]))
+            {
+                LogRejectedRow(row, "reward '" + datas[4 + i] + "' is not a valid integer", line);
+                return null;
+            }
+        }
+
         return new StudioMapAchievement()
         {
-            Level = int.Parse(datas[0]),
+            Level = level,
             LockedAnim = datas[1],
             OpeningAnim = datas[2],
             UnlockedAnim = datas[3],
-            RewardGems = new int[] {int.Parse(datas[4]), int.Parse(datas[5]), int.Parse(datas[6])},
+            RewardGems = rewardGems,
         };
     }
 
@@ -65,13 +94,7 @@
         // Levels outside 1 to MAXLEVEL return false without searching.
         if (level > 0 && level <= LevelSelectController.MAXLEVEL)
         {
-           foreach (StudioMapAchievement achievement in achievements)
-            {
-                if (achievement.Level == level)
-                {
-                    return true;
-                }
-            }
+            return achievements.ContainsKey(level);
         }
 
         return false;
@@ -83,15 +106,9 @@
     /// </summary>
     public StudioMapAchievement GetAchievement(int level)
     {
-        foreach (StudioMapAchievement achievement in achievements)
-        {
-            if (achievement.Level == level)
-            {
-                return achievement;
-            }
-        }
-
-        return null;
+        StudioMapAchievement achievement;
+        achievements.TryGetValue(level, out achievement);
+        return achievement;
     }
 }
 
